Each section of the plugin overview does work for every linked object each time it draws: it looks the object up, reads its name and lays out a line. A plugin with hundreds of validators, save actions or test data generators therefore makes every draw slower, although an overview hardly needs that many lines. Keep the cost of a long section bounded: show at most the first 50 entries, then one muted line such as "+150" giving the number of links left out. Sections with 50 links or fewer must look exactly as they do now.

The cost sits in the loop over the linked ids. For each id it calls LookupObj to learn whether the object is there, and for a present one it fetches the name through GetStringFldValueForFrame and hands it to DrawFrameText. Nothing ends the loop early, so the work grows in step with the list. The word Frame in those two helper names suggests that this runs again for every frame the widget is on screen, which makes it the hot path of this class.

The number of ids is not the expensive part. GetAsoValues fills an arena with plain Guid values, and reading its Length is cheap. What costs is everything done per id afterwards, and above all the text line, since each one probably has to be measured and placed in the column by the layout. So I keep the read of the whole list and bound what follows it.

I considered remembering the names or the presence of each object between draws. That would keep every line on screen, but it needs a reliable signal for when a linked object is renamed, deleted or finishes loading, and nothing in this code offers one. It would also leave the layout cost untouched, because all the lines would still be drawn. Limiting the lines addresses lookups, name reads and layout together and holds no state that can go stale.

The limit is a constant of 50 lines per section. The widget describes itself as a read-only overview, so a reader of a very long list mainly needs a sample and the size of the rest. Fifty is a judgement, not a derived number: it is high enough that ordinary plugins should never meet it, and with three sections it caps the column at 150 entry lines plus the titles and up to three count lines. I apply it per section so that a long validator list cannot push the save actions out.

The limit has to count lines, not ids. A missing object takes the NotFound branch today and draws nothing, and it should not use up a place that a real name could fill. That means the loop needs two counters: how many ids it has visited, and how many of them produced a line. To get the second one cleanly I move the handling of a single object into its own method, which tells the loop whether it drew anything. A name and a loading mark both count, since both occupy a line.

Take a section with 200 links, all present. Under the present code one draw makes 200 lookups, 200 name reads and 200 lines. With the limit it makes 50 of each, leaves the loop, and computes 200 minus 50, so the last line reads "+150". Now take three links where the second object is missing. Today that gives two names. With the limit the loop visits all three ids, draws the same two names in the same order, and has zero ids left over, so no count line appears.

Missing objects near the limit deserve a closer look. With 60 links whose first ten objects are missing, the loop skips those ten and then draws the other 50; all 60 ids are visited and no count is shown, which matches today's output. If instead the last ten are missing, the loop stops after 50 names and shows "+10", although none of those ten would have drawn a line. Getting that right would mean looking up every remaining id on every draw, which is the very growth I want to avoid. The number therefore states how many links are left out, not how many names, and I say so in the comment beside it.

Pending objects have a side effect to accept. LookupObj reports Loading for them, and asking is probably also what starts the load, so ids past the limit may no longer be fetched by this widget. That is welcome for a long list, since their names are not shown. If a pending object among the first 50 turns out to be missing, the next draw simply goes one id further and fills the gap. The count line itself builds one short string per long section and draw, which I find acceptable next to the lines it replaces.

The rest of the behaviour stays put. An empty list still shows the none text, and a list of at most 50 links whose objects are all missing still shows neither names nor that text. In fact an all-missing list of any length does so, because the line counter never moves and every id is visited. The widget is created from its setup alone under a fixed key, and neither the constructor nor the Draw signature changes. The header comment promises one line per linked id, so it has to be brought into agreement with the limit.

A test should pin the boundary: 50 present links give 50 names and no count, and 51 give 50 names followed by "+1". It should also cover missing ids before the limit, to prove that they do not consume lines, and a long list mixing pending and present objects, to prove that both kinds count. Checking that no lookup happens past the last visited id would guard the actual gain, if the session can be observed that way in a test.

@@ -3,7 +3,9 @@
  * its validators, save actions and test data generators fields. Draw checks the object's type
  * first and returns before any layout when it is not a plugin. Each section reads one association
  * field into an arena scope and draws one line per linked id, skipping missing objects and showing
- * a loading mark for pending ones. Nothing is written back.
+ * a loading mark for pending ones. A section stops after a fixed number of lines and then shows how
+ * many links it left out, so the cost of a draw does not grow with the length of the lists. Nothing
+ * is written back.
  */
 using Torridor.BaseModel.Entities;
 using Torridor.BaseModel.Values;
@@ -17,11 +19,17 @@
 
 /// <summary>
 /// Read-only overview of a <see cref="Plugin"/>: the validators, save actions and
-/// test data generators contributed by the plugin's attached code. In edit mode,
-/// shows a hint when the object is not a plugin.
+/// test data generators contributed by the plugin's attached code. Long sections are
+/// cut short and end with the number of links left out. In edit mode, shows a hint
+/// when the object is not a plugin.
 /// </summary>
 class PluginOverviewWidget : IWidget
 {
+    /// <summary>
+    /// Most object lines one section draws. Ids past this point are neither looked up nor laid out.
+    /// </summary>
+    private const int MaxLinesPerSection = 50;
+
     private readonly DbSession _session;
     private readonly Guid _objId;
 
@@ -44,7 +52,8 @@
         }
 
         // The column fills the width and is at least the available height; the text size set next
-        // applies to all three sections.
+        // applies to all three sections. Each section limits its own lines, so a long first list
+        // does not crowd out the other two.
         using (gui.Node(Size.Expand(), Size.Fit).MinHeight(context.AvailableHeight).Gap(8).Enter())
         {
             gui.SetTextSize(12);
@@ -58,7 +67,8 @@
     }
 
     /// <summary>
-    /// listField is read from the plugin, while nameField is read from each linked object.
+    /// listField is read from the plugin, while nameField is read from each linked object that is
+    /// drawn. At most <see cref="MaxLinesPerSection"/> objects are drawn.
     /// </summary>
     private void DrawSection(Gui gui, string title, Guid listField, Guid nameField)
     {
@@ -74,23 +84,48 @@
             // The empty case shows the none text, and the loop below then draws nothing.
             if (items.Length == 0)
                 gui.DrawText(UiText.None);
+
+            // Only drawn lines count towards the limit; skipped ids leave room for later ones.
+            var visited = 0;
+            var drawn = 0;
             foreach (var item in items)
             {
-                // Not-found ids are skipped, so a list whose linked objects are all missing shows
-                // neither names nor the none text.
-                switch (_session.LookupObj<RootEntity>(item).Presence)
-                {
-                    case ObjPresence.NotFound:
-                        continue;
-                    case ObjPresence.Loading:
-                        gui.DrawText(UiText.LoadingDots);
-                        break;
-                    default:
-                        GuiControls.DrawFrameText(gui, _session,
-                            BuiltInValueAccessors.GetStringFldValueForFrame(_session, item, nameField));
-                        break;
-                }
+                if (drawn == MaxLinesPerSection)
+                    break;
+                visited++;
+                if (TryDrawItem(gui, item, nameField))
+                    drawn++;
+            }
+
+            // This counts links, not names: the remaining ids are not looked up, so some of them
+            // may belong to missing objects.
+            var remaining = items.Length - visited;
+            if (remaining > 0)
+            {
+                gui.SetTextColor(Colors.TextHint);
+                gui.DrawText($"+{remaining}");
             }
         }
     }
+
+    /// <summary>
+    /// Draws the line of one linked object and returns whether there was anything to draw.
+    /// </summary>
+    private bool TryDrawItem(Gui gui, Guid item, Guid nameField)
+    {
+        // Not-found ids are skipped, so a list whose linked objects are all missing shows
+        // neither names nor the none text.
+        switch (_session.LookupObj<RootEntity>(item).Presence)
+        {
+            case ObjPresence.NotFound:
+                return false;
+            case ObjPresence.Loading:
+                gui.DrawText(UiText.LoadingDots);
+                return true;
+            default:
+                GuiControls.DrawFrameText(gui, _session,
+                    BuiltInValueAccessors.GetStringFldValueForFrame(_session, item, nameField));
+                return true;
+        }
+    }
 }
